The rejection dialog always has its close button, but whether anything else is on offer (resend, "I have confirmed", cancel, or the no-access link) depends on four separate visibility flags. The view cannot easily tell when closing is the only way out, for example to make close the main button or to drop the empty row of secondary actions. It would have to combine all four flags itself and keep that in step. The view model should expose one value that says whether any action besides closing is offered, and it should update whenever one of those actions appears or disappears.

Each optional action in this view model has its own visibility flag: ShowsRequestConfirmed, ShowsSendAgain, ShowsCancel and ShowsNoAccessLink. All four start false. Each has a private setter that goes through SetProperty, so it raises PropertyChanged only when the stored value really changes. CloseCommand is different. It is built in the constructor with no CanExecute predicate, so closing is always available. This leaves the dialog in one of two shapes. Either it offers at least one real choice besides closing, or closing is the only way out. Nothing in the view model says which shape applies.

The view needs that distinction for layout. When nothing else is offered, the close button should probably become the primary button, and the container for secondary actions should collapse. Today the view would have to OR the four flags itself, through a multi-binding or code-behind. That spreads a piece of dialog logic into the markup, and it has to be repeated in every place that cares. If a fifth action is ever added, each of those places would silently ignore it.

I want a single read-only property, HasOtherActions, that returns ShowsSendAgain || ShowsRequestConfirmed || ShowsCancel || ShowsNoAccessLink. It is computed instead of stored, so it can never drift from the flags it summarises. It has no setter, which fits a value that nobody should be able to set on its own.

The harder part is change notification. A computed property raises nothing by itself, so a binding to it would read the value once and never refresh. ObservableObject's SetProperty returns true exactly when it stores a new value. Each of the four setters can use that result to call OnPropertyChanged(nameof(HasOtherActions)). I considered raising the notification unconditionally. But the class already promises, in its own header, to notify only on a real change, and a redundant assignment such as ShowsCancel = true when it is already true should stay silent. I also considered CommunityToolkit's NotifyPropertyChangedFor attribute. These properties are written by hand rather than generated from fields, so the attribute does not apply without rewriting all of them. That is far more churn than four setters warrant. To make room for the if statement, the four setters move from expression bodies to block bodies. The getters stay as they are.

Two examples. When the dialog shows only the cancel action, ShowsCancel becomes true and the other three stay false. Today a binding sees PropertyChanged for ShowsCancel alone. With the new code it also sees PropertyChanged for HasOtherActions, which now reads true. When the dialog offers none of the four, HasOtherActions stays at its initial false and raises nothing. That is also its value right after the constructor runs, because every Shows flag starts false.

An edge case: several flags can flip during one state update. Turning ShowsSendAgain and ShowsCancel on in sequence raises HasOtherActions twice. The first time it goes from false to true. The second time it is still true. The extra notification is harmless and much simpler than batching. The other partial probably sets these flags through the properties rather than the backing fields. If it ever wrote a field directly, neither the flag nor the derived value would notify, and that would already be a bug today. This is worth a quick check in the other partial.

No existing caller changes. Construction, the public property names and the command types stay the same, and nothing existing is renamed. The only thing a binding can observe is the new property and its extra notifications. The header comment says that every value other than the support address and close command is set through private setters. That stops being true once a derived property exists, so I will amend it to exclude the new property.

A test should check three things by driving the dialog into its known states. HasOtherActions is false right after construction. It turns true, and raises PropertyChanged under its own name, when any single one of the four actions is shown. It goes back to false once all four are hidden. A second assignment of the same flag value should raise no notification at all, so the "real change only" promise still holds for the derived value.

@@ -2,8 +2,8 @@
  * Holds what a rejected confirmation or activation mail dialog shows: a title and optional blocks
  * for the cause, the mail, a spam hint, expiry, a pause, the outcome and access, plus the resend,
  * request-confirmed, cancel, no-access and close actions. Only the support address and close
- * command come from the constructor. Every other value is set through private setters that raise
- * change notifications only on a real change.
+ * command come from the constructor. Every other value except the derived HasOtherActions is set
+ * through private setters that raise change notifications only on a real change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -68,7 +68,15 @@
     private bool hasAccessText;
     public bool HasAccessText { get => hasAccessText; private set => SetProperty(ref hasAccessText, value); }
     private bool showsRequestConfirmed;
-    public bool ShowsRequestConfirmed { get => showsRequestConfirmed; private set => SetProperty(ref showsRequestConfirmed, value); }
+    public bool ShowsRequestConfirmed
+    {
+        get => showsRequestConfirmed;
+        private set
+        {
+            if (SetProperty(ref showsRequestConfirmed, value))
+                OnPropertyChanged(nameof(HasOtherActions));
+        }
+    }
     private string sendAgainLabel = "";
     public string SendAgainLabel { get => sendAgainLabel; private set => SetProperty(ref sendAgainLabel, value); }
     /// <summary>
@@ -77,7 +85,15 @@
     /// </summary>
     public IAsyncRelayCommand? SendAgainCommand { get; private set; }
     private bool showsSendAgain;
-    public bool ShowsSendAgain { get => showsSendAgain; private set => SetProperty(ref showsSendAgain, value); }
+    public bool ShowsSendAgain
+    {
+        get => showsSendAgain;
+        private set
+        {
+            if (SetProperty(ref showsSendAgain, value))
+                OnPropertyChanged(nameof(HasOtherActions));
+        }
+    }
     /// <summary>
     /// CanSendAgain can disable the resend button while ShowsSendAgain keeps it visible.
     /// </summary>
@@ -95,11 +111,32 @@
     public string CancelLabel { get => cancelLabel; private set => SetProperty(ref cancelLabel, value); }
     public IAsyncRelayCommand? CancelCommand { get; private set; }
     private bool showsCancel;
-    public bool ShowsCancel { get => showsCancel; private set => SetProperty(ref showsCancel, value); }
+    public bool ShowsCancel
+    {
+        get => showsCancel;
+        private set
+        {
+            if (SetProperty(ref showsCancel, value))
+                OnPropertyChanged(nameof(HasOtherActions));
+        }
+    }
     private string noAccessLabel = "";
     public string NoAccessLabel { get => noAccessLabel; private set => SetProperty(ref noAccessLabel, value); }
     private bool showsNoAccessLink;
-    public bool ShowsNoAccessLink { get => showsNoAccessLink; private set => SetProperty(ref showsNoAccessLink, value); }
+    public bool ShowsNoAccessLink
+    {
+        get => showsNoAccessLink;
+        private set
+        {
+            if (SetProperty(ref showsNoAccessLink, value))
+                OnPropertyChanged(nameof(HasOtherActions));
+        }
+    }
+    /// <summary>
+    /// True when the dialog offers anything besides closing: resend, request-confirmed, cancel or the
+    /// no-access link. When false, close is the only way out and can be shown as the main button.
+    /// </summary>
+    public bool HasOtherActions => ShowsSendAgain || ShowsRequestConfirmed || ShowsCancel || ShowsNoAccessLink;
     private string closeLabel = "";
     public string CloseLabel { get => closeLabel; private set => SetProperty(ref closeLabel, value); }
     public IRelayCommand CloseCommand { get; }
